Operation identifiers can be taken apart and shown as text such as "3/5", but nothing goes the other way. Code that holds the two parts has to redo the shifting by hand, and text shown to an operator cannot be turned back into an identifier.

We want both directions. Two parts should give the identifier, and a part too large for its place should be refused, never silently altered. Displayed text, including the translated "n/a", should be readable back, with anything malformed rejected as a format error. Existing results and displayed texts must stay exactly as they are.

The helpers here treat an operation identifier as two numbers in one ulong. NUR masks the low 14 bits with 0x3FFF, ID shifts right by 14, and Format prints the two with a slash between them. All of that goes from the packed value outwards. There is no way back, either from the two numbers or from the text, so anyone who needs one must know the layout and rebuild it.

Rebuilding it by hand is easy to get subtly wrong. The obvious expression is the ID part shifted left by 14, or'ed with the NUR part. If the first part is 16384, one more than 14 bits can hold, and the ID part is 4, that gives 65536 | 16384, which is 81920. Read back, 81920 is NUR 0 and ID 5: a valid-looking identifier for a different operation. With an ID part of 5 the extra bit is already set, so the result is again 81920 and the mistake vanishes without a trace.

The other end has the same weakness. The ID part has 50 bits, so its largest value is 1125899906842623. One more than that, shifted left by 14, drops out of the ulong completely and leaves only the NUR part. The operation that builds an identifier therefore has to check both parts before combining them, and an ArgumentOutOfRangeException naming the offending parameter is the natural answer.

The second gap is text. Format turns 81923 into "3/5", because 81923 is 5 shifted by 14 with 3 in the low bits. Somebody who reads "3/5" and wants to look that operation up has nothing in this class to turn it into 81923 again. Format is the only definition of that text, so the reader belongs right beside it, where the two can be kept in agreement.

Today the layout is spelled out in several places: in NUR and ID, again in Compare, again in Format, and once more in the old-operations check at the end of InBaseExists. Adding the reverse direction with its own 14 and its own mask would make that worse, and a disagreement between the packing and the unpacking is precisely the fault I want to rule out. So I define the width once as NurBits and derive the mask and the largest ID from it, and the other places go through NUR and ID.

That part has to be a pure restatement. ID(OpId) is the same shift that Compare performs now, so its ordering is unchanged, including the fact that identifiers differing only in their NUR part compare as equal. In InBaseExists the test remains a strict less-than between the ID part and the map entry for the priority and NUR, with the same int index and ulong value as before. I also reword the comment on Compare so that it speaks of the ID parts and no longer repeats the bit count.

Format needs a little care because its text is visible to people. It currently passes two ulong values to string.Format; after the change it passes the int from NUR, the separator character and the ulong from ID. None of these is ever negative and no grouping is requested, so the digits are the same: 81923 still yields "3/5", and zero still yields the translated "n/a". RepJob puts a short priority prefix and a colon in front of this text, so its output stays the same too.

For reading text back I considered accepting that prefix as well. I decide against it: the prefix is made outside this class from the priority's description, and the identifier does not contain the priority. Silently skipping it would discard information the caller may want. Parse therefore accepts exactly what Format produces, and a caller holding the prefixed form has to strip it first.

The "n/a" case must be tested before the split, because that text itself contains a slash and would otherwise be taken for two bad numbers. The comparison uses the same Translate call as Format, so the pair agrees under whichever language is active. The limit is that "n/a" text written under one language and read under another is probably not recognised; it then ends in a FormatException, which is better than guessing. "0/0" is also accepted and gives zero, although Format never writes it.

For the numbers I use TryParse with NumberStyles.None and the invariant culture. That permits digits only, so "+3/5", "3 / 5" and "3/" are all refused, and regional settings play no role. Whitespace around the whole text is trimmed, since pasted values often carry it. Requiring exactly two pieces from the split means "3/5/7" is rejected and its third piece is not ignored.

Range errors in text deserve a thought. If Parse simply handed its numbers to Compose, "16384/5" would surface as an ArgumentOutOfRangeException about a parameter the caller of Parse never supplied. I check the limits in Parse too, so every badly formed text gives the same FormatException, quoting the text received. A null argument is a programming mistake, not bad text, and gets an ArgumentNullException. Parse still finishes through Compose, so the bits are combined in one place only.

An alternative would be a small struct holding both parts. It would be tidier in isolation, but identifiers travel through the program as plain ulong values: Operation, RepJob and RepMap all pass one to NUR and ID to fill a map. Changing that type would touch every caller for no gain here. Two static methods next to the existing ones keep the present signatures intact, and nothing that compiles today needs to change.

The tests worth having are mostly round trips. Compose(3, 5) should be 81923, Parse("3/5") should be 81923, and Parse of Format should return the starting value for zero, for 81923 and for ulong.MaxValue, whose parts are 16383 and 1125899906842623. That last value exercises both limits at once and would expose an off-by-one in either.

On the refusing side, I want Compose to reject -1 and 16384 as the NUR part and 1125899906842624 as the ID part, and Parse to raise FormatException for "16384/5", "3/5/7", "3/" and an empty text. Finally, a few fixed values through NUR, ID, Compare and Format should pin down that sharing the layout leaves them as they are: 81923 gives 3 and 5, and comparing 81923 with 81920 gives 0, since both have 5 as their ID part.

@@ -1,6 +1,7 @@
 /*
  * Operation identifiers are packed into a ulong: the low 14 bits hold the part read by NUR, and
- * the bits above hold the part read by ID. The helpers split, compare and format these values.
+ * the bits above hold the part read by ID. The helpers split, build, compare, format and parse
+ * these values, and all of them take the layout from the constants at the top of the class.
  * They also check whether an operation is known, either from the operations table or from the
  * daemon's map of old operations, and list the op_id values selected from that table.
  */
@@ -19,19 +20,48 @@
     public static class OpIdUtils
     {
         /// <summary>
+        /// Number of low bits that hold the NUR part. The other limits are derived from it.
+        /// </summary>
+        private const int NurBits = 14;
+        /// <summary>
+        /// Mask of the NUR part, which is also the largest value that part can take.
+        /// </summary>
+        private const int NurMask = (1 << NurBits) - 1;
+        /// <summary>
+        /// Largest value that fits in the bits left for the ID part.
+        /// </summary>
+        private const ulong MaxId = ulong.MaxValue >> NurBits;
+        // Stands between the two parts in the text written by Format and read by Parse.
+        private const char PartSeparator = '/';
+
+        /// <summary>
         /// Example: OpId 81923 is (5 &lt;&lt; 14) | 3, so NUR gives 3, ID gives 5, and Format gives
-        /// "3/5".
+        /// "3/5". In the other direction, Compose(3, 5) and Parse("3/5") both give 81923.
         /// </summary>
-        public static int NUR(ulong OpId) { return (int)(OpId & 0x3FFF); }
-        public static ulong ID(ulong OpId) { return OpId >> 14; }
+        public static int NUR(ulong OpId) { return (int)(OpId & NurMask); }
+        public static ulong ID(ulong OpId) { return OpId >> NurBits; }
+
         /// <summary>
-        /// Only the bits above the low 14 are compared, so identifiers that differ only in their
+        /// Builds an identifier from its two parts, the reverse of NUR and ID. A part that does not
+        /// fit in its bits is refused, because the result would designate another operation.
+        /// </summary>
+        public static ulong Compose(int Nur, ulong Id)
+        {
+            if (Nur < 0 || Nur > NurMask)
+                throw new ArgumentOutOfRangeException("Nur");
+            if (Id > MaxId)
+                throw new ArgumentOutOfRangeException("Id");
+            return (Id << NurBits) | (uint)Nur;
+        }
+
+        /// <summary>
+        /// Only the ID parts are compared, so identifiers that differ only in their
         /// NUR part compare as equal.
         /// </summary>
         public static int Compare(ulong OpId1, ulong OpId2)
         {
-            ulong I1 = OpId1 >> 14;
-            ulong I2 = OpId2 >> 14;
+            ulong I1 = ID(OpId1);
+            ulong I2 = ID(OpId2);
             if (I1 > I2) return 1;
             else if (I1 < I2) return -1;
             return 0;
@@ -41,9 +71,37 @@
         {
             // Zero is shown as the translated "n/a" text rather than "0/0".
             if (OpId != 0)
-                return string.Format("{0}/{1}", OpId & 0x3fff, OpId >> 14);
+                return string.Format("{0}{1}{2}", NUR(OpId), PartSeparator, ID(OpId));
             else
                 return LoadResources.LoadPack.Translate("n/a");
+        }
+
+        /// <summary>
+        /// Reads back the text written by Format: the NUR part, a slash and the ID part, in decimal
+        /// digits. The translated "n/a" text gives zero. Spaces around the whole text are ignored.
+        /// Any other text raises a FormatException, also when a part is too large for its bits.
+        /// </summary>
+        public static ulong Parse(string Text)
+        {
+            if (Text == null)
+                throw new ArgumentNullException("Text");
+
+            string trimmed = Text.Trim();
+            // Tested before the split, since this text can contain the separator itself.
+            if (trimmed == LoadResources.LoadPack.Translate("n/a"))
+                return 0;
+
+            string[] parts = trimmed.Split(PartSeparator);
+            int nur;
+            ulong id;
+            // NumberStyles.None accepts digits only: no sign, no inner space, no group separator.
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out nur)
+                || !ulong.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                || nur > NurMask
+                || id > MaxId)
+                throw new FormatException(string.Format("\"{0}\" is not an operation identifier.", Text));
+            return Compose(nur, id);
         }
 
         public static bool InBaseExists(TemplateObjet.ProgressTraitment CheckTraitment, ReplicationDaemon parentDaemon, System.Data.IDbConnection SqlConnection, DalvaFen.Constantes.RepPriorities Priority, ulong OpId)
@@ -85,7 +143,7 @@
             {
                 FlagOp = OperationFlag.OpNull;
                 RepMap map = parentDaemon.LocalOldOpsReplicationMap;
-                if ((OpId >> 14) < map[Priority, (int)(OpId & 0x3fff)]) { return true; }
+                if (ID(OpId) < map[Priority, NUR(OpId)]) { return true; }
                 else return false;
             }
         }
